Daily quests never start over while the game stays open. Once local midnight passes, a daily quest keeps yesterday's progress, status and expiry, so a claimed one holds its bucket as claimed for the rest of the session and players in long sessions get no new daily goal.

After its expiry, a daily quest should become active again with zero progress and a new end-of-day expiry, counting only progress made from then on. A completed daily quest whose reward is uncollected must stay claimable and start over only after the claim. Non-daily quests must behave as before.

Daily quests carry an expiry that comes from GetTimestampAtDayEnd, the Unix time of the coming local midnight. That value is probably stamped once, when the quest is built from the config, and I see nothing that acts on it later. The comment in ClaimQuests shows the result: a claimed daily quest stays in the list and is reported again with status 3. On the day of the claim that is right. After midnight it is wrong, because the same quest still holds its bucket with a date in the past.

UpdateAllQuests doesn't help. It reads the game's counter for the quest type and copies it over when it is greater than curProgress. Its own comment says progress is only ever raised, never lowered. So for a daily quest the day boundary has no meaning inside this loop, and the number just keeps growing from one day into the next.

The need is a renewal step that notices a passed expiry and puts the quest back to its starting state: status 1, curProgress 0, and a new expiry from GetTimestampAtDayEnd. The quest objects are changed in place elsewhere, so changing them in place here fits. Target, reward and description don't depend on the day and can stay as they are.

I considered a timer that fires at midnight. It would need a lifetime of its own, and a device that sleeps through midnight makes it awkward. GetSortedQuestList is the better spot, since the public calls work on the list it returns. Renewing there, just before the unlock map is read, means the caller never sees a stale daily quest, and between calls nobody is looking anyway. The empty-list return comes first, so the loop only runs when there are quests.

Resetting curProgress alone isn't enough, and this is the trap in the whole change. The counter from GetProgressByQuestType is absolute. Take a daily quest with reqProgress 5 and a counter at 40. If I only set curProgress to 0, the next UpdateAllQuests compares 40 with 0, copies 40 over, finds it is at least 5 and sets status 2. The player would be handed a finished quest every morning without doing anything.

So each renewal also records the counter's value at that moment, keyed by quest id, in _dailyProgressBaselines. A new GetProgressForQuest subtracts that value, and UpdateAllQuests uses it in place of the raw counter. A quest with no recorded baseline gets the raw counter, which keeps every non-daily quest, and every daily quest on its first day, exactly where it is now.

Here is the example with values. A daily quest with target 5 is claimed, with curProgress 40 and status 3, and the day turns. Today, when the counter reaches 43, the loop copies 43 and leaves status 3, because only a status below 2 can become complete. With the renewal, the first call after midnight stores a baseline of 40 and sets progress 0 and status 1. At 43 the quest shows 3, and at 45 it shows 5 and becomes complete.

A completed quest that hasn't been claimed needs care. Wiping it at midnight would take away a reward the player has earned, so renewal skips status 2 whatever the expiry says. When the claim sets it to 3, the list that ClaimQuests rebuilds afterwards renews it, and the claim report then carries the fresh quest with status 1 instead of a claimed one. The comment there has to say so, since today it promises status 3 without exception.

The counter may also go down. Some games probably restart their own daily counters, and that can happen just after the baseline is taken. With a baseline of 40 and a counter of 2, plain subtraction gives minus 38, and the quest would stay at 0 until the counter climbed past 40. When the counter is positive but below the baseline, I treat it as restarted: the baseline becomes 0 and the quest shows 2.

Zero is a special case, because GetProgressByQuestType also returns 0 when the counter is missing from the game's map. If a single missing reading cleared the baseline, the next good reading of 41 would count in full and complete the quest. So a reading of 0 returns 0 and leaves the baseline alone. A counter that really did restart at 0 is recognised at its next positive reading, as long as that is still below the baseline.

The expiry comparison should use the same arithmetic as the expiry itself. GetTimestampAtDayEnd already subtracts the 1970 epoch and casts to int, so I move that part into a small ToUnixSeconds helper and use it for the current time as well. Both sides are then truncated the same way. A quest counts as expired when now equals its expiry, which is the first second of the new day, and by then DateTime.Today already gives the new date, so the fresh expiry lies a day ahead.

There are limits I accept. The baseline is the counter at the first call after midnight, so counter progress made between midnight and that call belongs to the old day. The same holds for a late claim: work done before it doesn't count for the new day. The baselines live only in memory, like the quest state, so a restart loads the quests afresh as it does now. Saving them would be a separate feature.

Renewal sends no message of its own. The next list, count or claim result simply contains the renewed quest, and UpdateAllQuests still finishes by sending the counts. An extra notice would mean a second count message whenever the renewal happens inside that call, and the client would have to cope with it. The shape of the data going out stays the same; only the values for an expired daily quest differ.

Tests should pin down a few cases. A claimed or unfinished daily quest past its expiry comes back with status 1, progress 0 and a future expiry. With a baseline of 40, a counter of 43 gives 3 and a counter of 45 completes a target of 5. A completed, unclaimed quest survives midnight and renews in the claim report. A restarted counter and a reading of 0 behave as described, and a non-daily quest with expiry 0 is never renewed. The clock is read directly, so a test has to put a past expiry on the quest.

@@ -57,6 +57,12 @@
         /// place, because GetSortedQuestList hands out references to them.
         /// </summary>
         private Dictionary<string, QuestViewData> _availableQuests = new Dictionary<string, QuestViewData>();
+        /// <summary>
+        /// Game counter at the moment a daily quest was last renewed, keyed by quest id. Only
+        /// progress above this value counts for the new day; quests that were never renewed have no
+        /// entry.
+        /// </summary>
+        private Dictionary<string, int> _dailyProgressBaselines = new Dictionary<string, int>();
         /// <summary>
         /// Per-type parameters keyed by quest type; quests whose type has no entry here are never
         /// surfaced or given progress.
@@ -272,6 +278,10 @@
                 return new List<QuestViewData>();
             }
 
+            // Done before any quest is picked, so callers never see a daily quest from a past day
+            // unless its reward is still waiting to be claimed.
+            RenewExpiredDailyQuests();
+
             Dictionary<string, bool> unlockedQuestTypes = _progressParams.GetQuestUnlockStateByType();
 
             Dictionary<int, List<QuestViewData>> unclaimedQuests = new Dictionary<int, List<QuestViewData>>();
@@ -417,6 +427,65 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the game's counter for this quest, less the baseline taken when the quest was
+        /// last renewed. For example, a counter of 43 with a baseline of 40 gives 3. Quests without
+        /// a baseline get the counter as it is.
+        /// </summary>
+        private int GetProgressForQuest(QuestViewData quest)
+        {
+            int progress = GetProgressByQuestType(quest.questType);
+            if (!_dailyProgressBaselines.ContainsKey(quest.questId))
+            {
+                return progress;
+            }
+
+            // 0 can also mean that the counter is missing, so it must not touch the baseline.
+            if (progress == 0)
+            {
+                return 0;
+            }
+
+            // A counter below the baseline has been restarted by the game, so all of it belongs to
+            // the current day.
+            if (progress < _dailyProgressBaselines[quest.questId])
+            {
+                _dailyProgressBaselines[quest.questId] = 0;
+            }
+
+            return progress - _dailyProgressBaselines[quest.questId];
+        }
+
+        /// <summary>
+        /// Starts a new day for every daily quest whose expiry has passed: it becomes active
+        /// (status 1) with zero progress and expires at the end of the current local day.
+        /// </summary>
+        private void RenewExpiredDailyQuests()
+        {
+            int now = ToUnixSeconds(DateTime.UtcNow);
+            foreach (QuestViewData quest in _availableQuests.Values)
+            {
+                if (!quest.isDailyQuest || now < quest.expiry)
+                {
+                    continue;
+                }
+
+                // Completed but not claimed: the reward stays available, and the quest is renewed
+                // once it has been claimed.
+                if (quest.status == 2)
+                {
+                    continue;
+                }
+
+                quest.status = 1;
+                quest.curProgress = 0;
+                quest.expiry = GetTimestampAtDayEnd();
+                // The game's counter is absolute, so without a baseline the next sync would bring
+                // the old progress straight back.
+                _dailyProgressBaselines[quest.questId] = GetProgressByQuestType(quest.questType);
+            }
         }
 
         /// <summary>
@@ -455,9 +524,17 @@
             DateTime dateMoveNextDay = dateStartLocalTimeZone.AddSeconds(PSUtil.DAY_IN_SECONDS);
             DateTime dateMovedNextDay = new DateTime(dateMoveNextDay.Year, dateMoveNextDay.Month, dateMoveNextDay.Day,
                 0, 0, 0);
-            DateTime dateMovedNextDayToUTC = dateMovedNextDay.ToUniversalTime();
-            DateTime date1 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            TimeSpan tempSpan = dateMovedNextDayToUTC - date1;
+            return ToUnixSeconds(dateMovedNextDay.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// Whole seconds from the Unix epoch to the given UTC time. Expiry values and the current
+        /// time both go through here, so they can be compared directly.
+        /// </summary>
+        private int ToUnixSeconds(DateTime utcTime)
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            TimeSpan tempSpan = utcTime - epoch;
             return (int)tempSpan.TotalSeconds;
         }
 
@@ -554,9 +631,9 @@
         }
 
         /// <summary>
-        /// Copies the game's absolute counters onto surfaced quests. Progress is only ever raised,
-        /// never lowered, and a quest completes once it reaches its target. Counts are sent
-        /// afterwards.
+        /// Copies the game's counters onto surfaced quests; a renewed daily quest counts only from
+        /// its renewal. Apart from that renewal, progress is only ever raised, never lowered, and a
+        /// quest completes once it reaches its target. Counts are sent afterwards.
         /// </summary>
         public async Task UpdateAllQuests()
         {
@@ -569,7 +646,7 @@
             List<QuestViewData> sortedQuests = GetSortedQuestList();
             foreach (var quest in sortedQuests)
             {
-                int progress = GetProgressByQuestType(quest.questType);
+                int progress = GetProgressForQuest(quest);
                 if (progress > quest.curProgress)
                 {
                     quest.curProgress = progress;
@@ -638,7 +715,8 @@
 
             // The list is rebuilt after claiming, so a claimed non-daily quest is replaced by the
             // next quest in its bucket. A claimed daily quest stays and is reported again with
-            // status 3. A bucket with nothing left is left out of the report.
+            // status 3, or with status 1 and zero progress if its day is already over and the
+            // rebuild has renewed it. A bucket with nothing left is left out of the report.
             Dictionary<int, QuestViewData> cquests = new Dictionary<int, QuestViewData>();
             foreach (var quest in GetSortedQuestList())
             {
